The not-found print test asks for order 987654 and simply hopes no order with that id exists. The test database keeps every order each run stores, so once the ids climb that far the test will either ask to print a real order or fail for reasons unrelated to the print service. It should request an id that is known not to be stored at the moment of the request, without depending on a magic number. The stored-order test should keep checking exactly what it checks today.

Today `AnswersNotFoundForAnUnknownOrder` requests `print/order/987654` and expects `HttpStatusCode.NotFound`. The comment above the assert says it all: the test relies on no stored order having id 987654. Nothing in the file makes that true. The test class belongs to the "Database" collection, and `PrintsAStoredOrder` adds a new order through `IOrderService` on every run and never removes it. So the set of stored ids only grows, and the fixed id is a number that real data is heading towards.

Once an order with id 987654 exists, the request is no longer a not-found request. The print service would probably find the order and answer OK, and it may even try to print it, which is a side effect no test should have. The assert would then fail, and the message would point at the print service even though the service behaves correctly. That is a latent bug in the test, not in the code under test.

What I need is an id that is provably unused at the moment of the request. The file already contains the recipe for learning where the ids stand: `PrintsAStoredOrder` stores an order, calls `SaveChanges`, and reads `order.Id`. If the NotFound test stores an order the same way, the id it gets back is the newest one. The id right after it cannot belong to any stored order yet, because the database hands out increasing ids. That probably holds for the identity or autoincrement column the order table uses.

The only way another order could take that id before the request is if something else stores an order in between. xUnit runs the tests of one collection one after another, and the tests that touch this database probably all sit in the "Database" collection, so no other order is stored before `Get` sends the request.

I also considered querying the order service for the largest id, or using `int.MaxValue`. The first needs members of `IOrderService` that the file does not use, and I would rather not assume their shape. The second also rests on a guess about the data. It would read oddly next to a service that parses the id, and it says nothing about how ids are really assigned. Storing and stepping past the result uses only calls the file already makes, in the same way.

To avoid writing the order-building code twice, I move the scope that builds the store, order, detail and extra into one private static helper that returns the new id. `PrintsAStoredOrder` becomes a call to that helper followed by the unchanged OK assert. The NotFound test calls the same helper and asks for the returned id plus one. The printer-name assignment moves into the helper with the rest of the scope. For the NotFound test it is harmless, because that request never reaches printing.

The comment about reading the id after `SaveChanges` has to change. The id is now returned from inside the `using` block rather than assigned to a local and carried out, so the comment should say the value leaves the scope by being returned. The point it makes stays true: the HTTP request is made by the caller after the scope is disposed.

The header comment also goes stale. It says the service should answer NotFound "for an id with no stored order", which was only ever an assumption. It should now say the NotFound case uses the id just past a freshly stored order. The old per-test comment about 987654 is removed, and a comment explaining why the next id is safe takes its place.

Take a database where earlier runs have pushed the ids up to 987700. Under the present test, `Get("print/order/987654")` hits an existing order and probably comes back OK, so `Assert.Equal(HttpStatusCode.NotFound, ...)` fails. Under the new test, the helper stores an order and returns, say, 987701, and the request goes to `print/order/987702`. No order has that id, so the service answers NotFound and the test passes. On a fresh database where the helper returns 1, the request is `print/order/2`, which is equally unknown.

There are a few edge cases. Gaps in the id sequence, from rolled-back inserts or deleted rows, do not matter, because the next id is still above every stored one. Overflow would need the helper to return `int.MaxValue`, which this data will not reach. Each NotFound run now leaves one more order in the database, just as the OK test already does. That is consistent with how the collection treats its data and does not affect either test's expectation.

The OK test keeps its exact check: it stores the same order shape (store "print test", facture 7, one "Kebab" detail with a "Cheese" extra) and expects OK for that order's id. The NotFound test keeps its expected status as well; only the id it asks for changes, from a hoped-for unknown to a guaranteed one. `Get` itself is untouched, so the port choice, the message pumping and the stop in `finally` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Stores an order with one detail and one extra through IOrderService. It then expects a
  * PrintService on a local port to answer OK when asked over HTTP to print that order, and NotFound
- * for an id with no stored order. Get runs the service for a single request and pumps Windows
+ * for the id just past a freshly stored order, which no stored order can have yet. Get runs the
+ * service for a single request and pumps Windows
  * Forms messages on the test thread while it waits.
  */
 using System.Net;
@@ -32,7 +33,26 @@
         [Fact]
         public void PrintsAStoredOrder()
         {
-            int orderId;
+            var orderId = StoreOrder();
+
+            Assert.Equal(HttpStatusCode.OK, Get("print/order/" + orderId));
+        }
+
+        [Fact]
+        public void AnswersNotFoundForAnUnknownOrder()
+        {
+            // Ids are handed out in increasing order, so the id after a freshly stored order's
+            // belongs to no order yet. The Database collection runs its tests one at a time, so
+            // nothing stores another order before the request is made.
+            var unknownId = StoreOrder() + 1;
+            Assert.Equal(HttpStatusCode.NotFound, Get("print/order/" + unknownId));
+        }
+
+        /// <summary>
+        /// Stores an order with one detail and one extra and returns the id it was given.
+        /// </summary>
+        private static int StoreOrder()
+        {
             using (var scope = IocContainer.Container.BeginLifetimeScope())
             {
                 // This machine's CUPS queue (the README's setup); Mono fails on an unknown name.
@@ -47,19 +67,10 @@
                 var orderService = scope.Resolve<IOrderService>();
                 orderService.Add(order);
                 orderService.SaveChanges();
-                // The id is read after SaveChanges and carried out of the scope, so the request is
-                // made once the scope has been disposed.
-                orderId = order.Id;
+                // The id is read after SaveChanges and returned out of the scope, so any request
+                // for it is made once the scope has been disposed.
+                return order.Id;
             }
-
-            Assert.Equal(HttpStatusCode.OK, Get("print/order/" + orderId));
-        }
-
-        [Fact]
-        public void AnswersNotFoundForAnUnknownOrder()
-        {
-            // Relies on no stored order having id 987654.
-            Assert.Equal(HttpStatusCode.NotFound, Get("print/order/987654"));
         }
 
         /// <summary>
